The WPF startup trace can record the splash window being launched, created and shown, but it has no way to record it being closed. Someone reading a trace therefore cannot tell how long the splash takes to go away. Code that closes the splash should be able to log the start and end of that step as a measurable span, selectable with the other splash events. Existing events must stay as they are.

The splash configuration code logs begin and end calls for launching, creating and showing the splash window, and the last of those spans to finish, the launch, ends with event 2. Nothing covers the other end of the splash's life. The Task values stop at `MainWindowInitializer`, which is 11, and none of them stands for closing. Code that takes the splash down has no suitable method to call, so a trace shows the window appearing but not how long its removal takes.

I want a Begin and End pair, because that is how this source expresses durations: two events share one Task value and carry the Start and Stop opcodes. A single "splash closed" event would be smaller, but it would only give a point in time, and a slow close would be invisible. Reusing the `ShowSplash` task would be worse, since a tool pairing by task would mix showing with closing. So closing gets its own value, `CloseSplash`, set to 12, and two methods, `CloseSplashBegin` and `CloseSplashEnd`.

The numbers matter because trace consumers may already depend on the existing ones. I continue from the end with ids 23 and 24 and renumber nothing. Both events carry `Keywords.SplashWindow` and the Informational level, so a session that selects the splash group at that level receives them without new settings. A session that selects only `Keywords.Wpf` does not. Neither method needs a payload, as there is only the splash to describe, so each one makes the plain `WriteEvent` call with its own id after the same `IsEnabled` check that guards event 22.

Take a session listening to the splash group. Today its last splash span to finish ends with id 2, and when the splash goes away there is nothing for the closing code to log. With the new methods, calling `CloseSplashBegin` before the close and `CloseSplashEnd` after it yields id 23 with opcode Start and id 24 with opcode Stop, both under task 12, and a tool can subtract one timestamp from the other. With no listener enabled, both calls return before writing anything. The methods only make the span available: the code that closes the splash still has to call them, and where that belongs has to be checked separately. If the close throws between the two calls, the span stays open unless the caller logs the end in a finally block.

A test should attach an `EventListener` with the splash keyword, call both methods and check that ids 23 and 24 arrive in that order with task 12, the expected opcodes and the splash keyword. A second listener using only the Wpf keyword should receive neither. It is also worth generating the manifest with strict validation, since a duplicated id or a mismatch between the attribute and the `WriteEvent` argument is the easiest mistake to make here, and it surfaces at run time instead of at compile time.

@@ -63,6 +63,8 @@
             public const EventTask ApplicationInitializer = (EventTask)10;
 
             public const EventTask MainWindowInitializer = (EventTask)11;
+
+            public const EventTask CloseSplash = (EventTask)12;
         }
 
         /// <summary>
@@ -318,6 +320,33 @@
                 return;
             }
             WriteEvent(22);
+        }
+
+        /// <summary>
+        /// Start half of CloseSplash, to be logged just before the splash window is closed. The ids
+        /// continue after 22 so that the existing events keep their numbers.
+        /// </summary>
+        [Event(23, Message = "Closing splash window", Keywords = Keywords.SplashWindow, Opcode = EventOpcode.Start, Task = Task.CloseSplash, Level = EventLevel.Informational)]
+        public void CloseSplashBegin()
+        {
+            if (!IsEnabled())
+            {
+                return;
+            }
+            WriteEvent(23);
+        }
+
+        /// <summary>
+        /// Closes the CloseSplash span opened by event 23.
+        /// </summary>
+        [Event(24, Message = "Splash window closed", Keywords = Keywords.SplashWindow, Opcode = EventOpcode.Stop, Task = Task.CloseSplash, Level = EventLevel.Informational)]
+        public void CloseSplashEnd()
+        {
+            if (!IsEnabled())
+            {
+                return;
+            }
+            WriteEvent(24);
         }
 
         /// <summary>
